In the skin preview, the ribbon caption can stay blank. If the ribbon is painted while its preview form has no form painter yet, the caption drawing is skipped and nothing brings it back. The gap remains until some unrelated repaint happens. The caption should appear by itself once the form painter becomes available, because someone judging a skin needs to see it. Nothing should change for forms that already have a painter or for other kinds of form, and a closed preview form must not be kept alive.

DrawCaption works out the form that hosts the ribbon and calls the base drawing unless that form is a RibbonPreviewForm whose FormPainter is null. In that one case it returns without drawing anything. The skip itself looks deliberate, since the comment above it states the rule and says the backstage caption painter follows it too; the base code probably needs the form painter. What is missing is any memory of the skip. The painter leaves no trace that a caption is still owed, so the result depends on whether something else happens to repaint the ribbon later.

Drawing a substitute caption while the painter is null would break the stated rule and put something on screen that does not come from the skin, so I leave the rule alone. Posting a single delayed retry with BeginInvoke is tempting, but it only helps if the painter arrives before that one message runs. Invalidating straight after each skip would repaint endlessly on a form that never gets a painter. I prefer to remember the form and look at its FormPainter when the application goes idle. That check is one property read, and it asks for a repaint only once there is something to paint with.

Take a RibbonPreviewForm that is painted first with FormPainter null and receives a painter a moment later. Under the present condition the first call evaluates to false and draws nothing, and no further call is requested from here. With the new code the first call still draws nothing but records the form in pendingForm. On the first idle pass after FormPainter becomes non-null, the handler clears the record and calls Invalidate(true) on the form. The next DrawCaption then goes to the base drawing. For a ribbon on any other form, prevForm is null, StopWaiting returns at once, and base.DrawCaption runs as it does today.

Application.Idle is a static event, so a forgotten subscription would hold the painter and its form in memory. The handler therefore unsubscribes as soon as it finds the form disposed, before touching FormPainter. Repeated skipped paints must not subscribe twice, so I subscribe only when pendingForm is null and otherwise just replace the form. If an ordinary repaint draws the caption first, waiting stops there and no extra invalidation follows. Another idle handler could trigger that repaint within the same idle pass, in which case mine may still be called with pendingForm already cleared, so it returns on null.

I invalidate the form together with its children because the ribbon is a child control; invalidating the form alone could leave the ribbon's own surface untouched. It costs one wider repaint per skipped caption. A form whose painter never arrives keeps its blank caption, as now, and pays for a property read on each idle pass until it is disposed. It is still worth checking whether the form refreshes its children itself when the painter is assigned; if so, the caption is drawn by that route and the wait is probably cancelled before it does anything.

A test should pin down that a null FormPainter leads to no base drawing and no invalidation, that one invalidation follows once the painter is set, that several skipped paints still give only one, and that disposing the form ends the wait. The idle handler needs EventArgs, so System has to be imported, and the header comment should mention the delayed caption.

@@ -2,8 +2,10 @@
  * Ribbon control for the skin preview. It hides the full-screen button and picks an Office 2013
  * backstage container when its application-button drop-down is a BackstageViewControlPreview using
  * that style. Caption painting runs through a view info chain: PreviewRibbonViewInfo creates
- * PreviewRibbonCaptionViewInfo, which creates PreviewRibbonCaptionPainter.
+ * PreviewRibbonCaptionViewInfo, which creates PreviewRibbonCaptionPainter. A caption skipped
+ * because the preview form has no FormPainter yet is repainted once the form gets one.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraBars.Ribbon.ViewInfo;
@@ -47,12 +49,41 @@
     }
 
     class PreviewRibbonCaptionPainter : RibbonCaptionPainter {
+        // The form whose caption was skipped and is still to be drawn; null when none is pending.
+        RibbonPreviewForm pendingForm;
+
         public override void DrawCaption(ObjectInfoArgs e) {
             RibbonViewInfo vi = (RibbonViewInfo)((RibbonDrawInfo)e).ViewInfo;
             RibbonPreviewForm prevForm = vi.Form as RibbonPreviewForm;
             // Same rule as the backstage caption painter: the base drawing runs unless the form is
             // a RibbonPreviewForm with a null FormPainter.
-            if(prevForm == null || prevForm.FormPainter != null) base.DrawCaption(e);
+            if(prevForm == null || prevForm.FormPainter != null) {
+                StopWaiting();
+                base.DrawCaption(e);
+            }
+            else WaitForFormPainter(prevForm);
+        }
+        void WaitForFormPainter(RibbonPreviewForm form) {
+            if(this.pendingForm == null) Application.Idle += OnApplicationIdle;
+            this.pendingForm = form;
+        }
+        void StopWaiting() {
+            if(this.pendingForm == null) return;
+            // Application.Idle is static, so a subscription left behind would keep the form alive.
+            Application.Idle -= OnApplicationIdle;
+            this.pendingForm = null;
+        }
+        void OnApplicationIdle(object sender, EventArgs e) {
+            RibbonPreviewForm form = this.pendingForm;
+            // An earlier idle handler may have repainted the caption and ended the wait.
+            if(form == null) return;
+            if(form.IsDisposed) {
+                StopWaiting();
+                return;
+            }
+            if(form.FormPainter == null) return;
+            StopWaiting();
+            form.Invalidate(true);
         }
     }
 }
